The warnings this service logs when an operation fails often do not say what the operation was working on. Certificate import, creation and export failures omit the path, name, dates or type. The chained-proxy test warning omits the proxy name, and its wording reads as if the exception were the name. A failed filter reload after saving HTTPS settings is logged as a failed save, even though the save already happened. Each warning should name the input involved and say which step failed, without logging the certificate password and without changing what callers receive.

Each operation here follows one pattern. It opens an ActivityTracerScope with a label, forwards the call to IProxySettings, and on any exception writes a Warning through Log.Trace.TraceEvent with a fixed message plus the exception, then rethrows. Several scope labels are built with String.Format and already carry context: the certificate path, the distinguished name, the SslCertificateType and the chained proxy name. The warnings do not. They say only "Failed to import CA certificate {0}" or "Failed to export CA certificate {0}", and the exception fills {0}.

How the scope label reaches the log probably depends on the listener configuration. At best it correlates an activity. Someone reading a flat trace and landing on the warning line sees which kind of operation failed but not which certificate file or which type. The exception text may name the input, but often it will not, for example for a failure deep in a crypto API.

The two import methods make this worse. ImportCACertificate and ImportProtectedCACertificate log the identical text "Failed to import CA certificate {0}". A warning from one cannot be told from a warning from the other. That matters because the protected variant has an extra input, the password, that can be the cause.

TestProxyChaining has a subtler problem. Its format "Failed to test chained proxy {0}" looks as if {0} were the proxy's name, but the argument is the exception. The resulting line reads as "Failed to test chained proxy System.Net…" and hides which proxy was tested. proxyData.Name is already read to build the scope label before the try. So inside the catch, proxyData is known to be non-null, and using its Name in the warning adds no new failure mode. The existing comment about a null proxyData throwing before the try stays true, and I leave that behaviour alone. Turning it into a logged failure would change what the caller gets.

SetProxyHttpsSettings is the one case where the message is actively misleading. The save and the filter reload share one try. If FilterComm.ReloadGeneralConfiguration throws after ProxySettings.SetProxyHttpsSettings has returned, the warning says "Failed to save proxy HTTPS settings", but the settings are saved. Someone diagnosing that would look at the storage side instead of the filter communication. The method also says nothing when the save returns false and the reload runs anyway.

For the HTTPS method I split the single try into two. The first wraps only the save and keeps the exact existing warning text, since that text is accurate for that step. Between them, a warning is written when isSuccess is false, stating that the reload still follows. The second try wraps only the reload. Its warning says the settings were saved, gives the save result, and says that reloading the general configuration failed. Both catches still use a bare throw, so the exception and its stack trace reach the caller unchanged. The order is still save then reload, and the reload still runs whatever isSuccess is. isSuccess is returned as before, and the using block still closes the scope on every path. I rewrite the comment to mention the separate logging and keep its other statements, which remain true.

I considered one try with a flag recording whether the save completed, then choosing the message in the catch. Two small tries are easier to read and keep each message next to the call it describes. The flag version would need a nullable or sentinel value for isSuccess. I also considered moving the context into the scope labels or adding an Information trace before each call. The labels already have it, and more success-path traces would add noise without fixing the failure lines.

For the other methods, only the warning format and its arguments change. Import warnings name the path, and the protected variant says "protected" so the two can be told apart. Its password stays out of the message, as it already stays out of the label. CreateCACertificate's warning names the distinguished name and both dates. Those dates are worth seeing because the method passes them on unchecked, as its comment says, and a reversed range is a plausible cause. The two export warnings name the type. The custom export also gives the length of rawCACertificate, or "null" when none was passed, which helps tell an empty or truncated upload from a bad certificate. The length is computed with a conditional, so a null array cannot make the catch block itself throw and mask the original exception.

Edge cases: certificatePath or distinguishedName may be null. String.Format-style TraceEvent renders a null argument as an empty string, so the warning is still written. DateTime values format with the invariant culture, which differs from how the existing labels format their arguments. The no-argument TraceEvent overload used for the isSuccess warning takes the string as a literal message. That text has no braces, so it is safe either way.

Take ImportProtectedCACertificate called with path C:\certs\ca.pfx, where the underlying call throws. Today the log shows "Failed to import CA certificate " followed by the exception text, the same as a plain import would. After the change it shows "Failed to import protected CA certificate from path C:\certs\ca.pfx " followed by the exception text. In both cases the same exception reaches the caller.

For SetProxyHttpsSettings, suppose the save returns true and ReloadGeneralConfiguration throws. Today the trace gets "Failed to save proxy HTTPS settings" plus the exception. Afterwards it gets "Proxy HTTPS settings were saved (result True) but reloading the general configuration failed" plus the exception, and the caller still receives that exception rather than true. If the save returns false and the reload succeeds, nothing is logged today. Afterwards there is one warning that the save reported failure and the reload ran anyway, and the method still returns false.

A test should pin down these cases with a trace listener capturing Log.Trace and fakes for IProxySettings and IFilterComm. A throwing reload after a successful save must produce only the reload message, and the same exception object must surface. A throwing save must produce only the save message, and the reload must not be called. A false save must log one warning and return false. For the protected import, the path must appear and the password must never appear in any captured event. For the custom export with a null array, the warning must contain "null" and the original exception must still propagate.

@@ -149,21 +149,38 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Saving proxy HTTPS settings"))
             {
-                try
-                {
-                    // The save comes first and the reload second, so the filter reads the new
-                    // HTTPS settings. The reload runs whatever isSuccess is. If the reload throws,
-                    // the save has already happened, but the caller gets the exception instead of
-                    // isSuccess.
-                    bool isSuccess = ProxySettings.SetProxyHttpsSettings(config);
+                // The save comes first and the reload second, so the filter reads the new
+                // HTTPS settings. The reload runs whatever isSuccess is. The two steps are
+                // logged apart, so a warning tells whether the save or the reload failed. If
+                // the reload throws, the save has already happened, but the caller gets the
+                // exception instead of isSuccess.
+                bool isSuccess;
+                try
+                {
+                    isSuccess = ProxySettings.SetProxyHttpsSettings(config);
+                }
+                catch (Exception e)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to save proxy HTTPS settings {0}", e);
+                    throw;
+                }
+
+                if (!isSuccess)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Saving proxy HTTPS settings reported failure, reloading general configuration anyway");
+                }
+
+                try
+                {
                     FilterComm.ReloadGeneralConfiguration();
-                    return isSuccess;
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to save proxy HTTPS settings {0}", e);
-                    throw;
-                }
+                }
+                catch (Exception e)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Proxy HTTPS settings were saved (result {0}) but reloading the general configuration failed {1}", isSuccess, e);
+                    throw;
+                }
+
+                return isSuccess;
             }
         }
 
@@ -179,7 +196,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to test chained proxy {0}", e);
+                    // proxyData is non-null here, since its Name was read to build the label.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to test chained proxy {0} {1}", proxyData.Name, e);
                     throw;
                 }
             }
@@ -245,7 +263,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to import CA certificate {0}", e);
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to import CA certificate from path {0} {1}", certificatePath, e);
                     throw;
                 }
             }
@@ -263,7 +281,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to import CA certificate {0}", e);
+                    // As in the label, only the path is logged, never the password.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to import protected CA certificate from path {0} {1}", certificatePath, e);
                     throw;
                 }
             }
@@ -281,7 +300,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to create CA certificate {0}", e);
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to create CA certificate with name {0}, valid from {1} to {2} {3}",
+                        distinguishedName, effectiveDate, expirationDate, e);
                     throw;
                 }
             }
@@ -299,7 +319,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to export CA certificate {0}", e);
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to export CA certificate of type {0} {1}", type, e);
                     throw;
                 }
             }
@@ -317,7 +337,10 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to export custom CA certificate {0}", e);
+                    // The length is computed without dereferencing a null array, so logging
+                    // cannot throw and hide the original exception.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to export custom CA certificate of type {0} from {1} bytes {2}",
+                        type, rawCACertificate == null ? "null" : rawCACertificate.Length.ToString(), e);
                     throw;
                 }
             }
